A scratch cell can only be used once: locking it again makes it catch clicks, but the scratched-away cover stays gone. We want a single call that returns a cell to its fully covered, locked state, so a new scratch round can start without rebuilding the cells.

Locking a cell today is one assignment: `LockCell` sets `image.raycastTarget` to true and touches nothing else. The scratches live in the pixels of `scratchRT`, so a cell that has been rubbed clean and then locked is still rubbed clean. `Unlocked` reports the right value, but the picture and the measured progress still belong to the previous round. The lock icon has the same trouble, since unlocking probably hides it and `LockCell` does not bring it back.

What is needed is already in the class. `coverPixels` holds the cover as `Awake` copied it, before any scratch. I write those colours into a temporary RGBAHalf texture of the same `width` and `height` and blit it over `scratchRT`. That beats blitting from `image.sprite` again, because the sprite shown by then is probably the scratched picture or a prize. I also prefer a separate `RestoreCover` method to widening `LockCell`: anyone who locks a cell today gets exactly the raycast switch, and may rely on the scratches surviving. The new method ends by calling `LockCell`, so locking keeps one definition.

Take a cell with 0.75 of its cover scratched. Calling `LockCell` leaves `GetScratchProgressSync` at 0.75, so the next stroke starts three quarters done. After `RestoreCover` the render texture holds the stored cover again, and an ordinary opaque cover measures 0. The stored `scratchProgress` field goes to 0 as well, the lock icon is enabled, and `Unlocked` becomes false. A cell that was never scratched gets the same pixels back.

Blitting changes the active render target, so I save and restore it, and I destroy the temporary texture so that repeated rounds do not pile them up. The prize type stays as it is: clearing it could wipe a prize the caller has just assigned for the next round, and the comment on the method says so. Any flag that the view keeps for a finished round still has to be reset by the view. A test should scratch part of a cell, unlock it, restore it, and then check for progress 0, `Unlocked` false and an unchanged `RenderTexture.active`.

@@ -21,7 +21,7 @@
     private Material tempMaterial;
     private Texture2D displayTex;
     private RectTransform rectTransform;
-    private Color[] coverPixels;                                     // The cover as Awake copied it, before any scratch
+    private Color[] coverPixels;                                     // The cover as Awake copied it, before any scratch; RestoreCover puts it back
     /// <summary>
     /// Shared by every cell, so one drag is tracked across all tiles. The value (-1,-1) means no
     /// drag is in progress.
@@ -218,6 +218,25 @@
         image.raycastTarget = true;
     }
     
+    // Put the full cover back and lock the cell, so it can be scratched again in a new round.
+    // The prize type is kept; assign another one before the next unlock if it should change.
+    public void RestoreCover()
+    {
+        Texture2D cover = new Texture2D(width, height, TextureFormat.RGBAHalf, false);
+        cover.SetPixels(coverPixels);
+        cover.Apply();
+
+        // Blit changes the active render target, so restore it afterwards
+        RenderTexture prev = RenderTexture.active;
+        Graphics.Blit(cover, scratchRT);
+        RenderTexture.active = prev;
+        Destroy(cover);
+
+        scratchProgress = 0f;
+        lockIcon.enabled = true;
+        LockCell();
+    }
+    
     // Unlock
     public void UnlockCell()
     {
